During a recording nobody can tell how well frame capture is keeping up. Drops arrive only as message texts, so a request rejected for coming too early can be told from a real failure only by comparing strings. Nothing reports the achieved frame rate, where capture time goes, or how long the picture stood still.

FrameCapturer should offer a summary of the current run: frames captured, throttled and failed, average rate, average render and conversion time, longest gap. It must be readable at any moment from any thread, restart with ResetFrameCount, and stop changing its elapsed time after disposal. Capturing and existing events stay as they are.

CaptureFrame ends in one of three ways, and today each is visible only at the moment it happens. A request that comes too soon raises FrameDropped with one text, a null frame raises it with another, and an exception raises it with a third and then raises CaptureError. Once the handlers return, no tally in these lines records which of these happened or how often.

The recorder subscribes to FrameCaptured, FrameDropped and CaptureError, so in principle it could count for itself. It would count badly, though. FrameDropped carries only a string, so separating a harmless early request from a lost frame means matching Russian message texts. An exception also raises two events, so adding up drops and errors counts that frame twice. The capturer knows the outcome exactly, so the counting belongs here.

Timing is the other half. ResetFrameCount restarts a stopwatch, which is just the clock an average rate needs, but no rate is exposed alongside it. When a recording looks jerky, the first question is whether the time goes into rendering on the UI thread or into converting the bitmap. Only this method sees the boundary between those two steps.

I want exactly one outcome per call, and that shapes the design. The obvious route is to increment a counter beside each event. The trouble is that handlers run inside the try block: if a FrameDropped handler throws in the throttled branch, control goes to the catch, and the same request would count as throttled and as failed. So I keep a local outcome and record it once, in a finally block.

The outcome starts as Failed, because most ways out of the method are failures: the null frame, an exception while rendering or converting, and an exception from a subscriber. Only two places override it. The throttled branch sets Throttled before raising its event, and the success path sets Captured right after _lastSuccessfulCaptureTicks is updated. The summary and the throttle therefore agree on what a successful capture is.

Recording in a finally block has a visible consequence: a handler that reads the summary during an event does not yet find the current frame in it. I accept that and say so in the property's documentation. The alternative brings back double counting, or needs a flag to remember what was already counted. For a figure shown on screen or reported when recording stops, being one frame behind inside a handler does no harm.

Take a concrete run with a stopwatch frequency of 10,000,000 ticks per second. The minimum interval is that frequency divided by 300, which is 33,333 ticks or about 3.3 ms. Suppose requests arrive at 10, 11 and 20 ms, after an earlier reset, and rendering and conversion succeed for the ones let through. The request at 11 ms is only 10,000 ticks after the last success, so it is rejected. At present a subscriber sees one text about too frequent requests and the run leaves no totals. With the change the same events are raised, and the summary reads two captured, one throttled, none failed, with a longest gap of 10 ms.

A second input shows the failure side. If the conversion returns null, the caller gets the message about AVFrame today and nothing more. Afterwards it gets the same message and the failed count goes up by one. If rendering throws instead, both FrameDropped and CaptureError still fire as now, yet the failed count also rises by one, not two.

For the times I take a timestamp after the bitmap is ready and another after the conversion call, and add both durations to running totals for captured frames only. Throttled requests do almost no work and would pull the averages towards zero, while a failed frame may have no meaningful second timestamp at all. The render figure includes the wait for the UI thread, which is deliberate: a busy interface is a likely cause of slow capture, and hiding that wait would mislead. The start timestamp moves in front of the try block so that the finally block can use it.

An average rate hides freezes. Thirty frames in the first half of a second and none in the second half still average thirty per second. That is why I also keep the longest gap between the starts of two successive captured frames. It needs its own previous timestamp, because _lastSuccessfulCaptureTicks serves the throttle and ResetFrameCount leaves it alone; using it would charge the idle time before a reset to the new run. If the recorder can pause without resetting, a pause will count towards the gap and the elapsed time, which still has to be checked on that side.

Capturing probably happens on a different thread from the one that would display the numbers, and reading several counters one at a time could mix values from two moments. One small lock covers the counters, the stopwatch reading, the restart and the stop. Every event has finished by the time the finally block runs, and the lock is never held across the dispatcher call, so it cannot add a deadlock between the capturing thread and the UI thread.

ResetFrameCount is the natural start of a new run, since it already zeroes _frameCount and restarts the clock, so it clears the new counters as well. I leave _frameCount itself alone, because it is probably tied to frame numbering and a single number could not describe the outcomes anyway. A frame in flight during a reset is counted in the new run, which I consider acceptable.

Dispose stops the stopwatch. Without that, reading the summary after a recording has ended would show the average rate sinking with every second that passes, because elapsed time would keep growing while the captured count stood still. With the clock stopped, the final figures can be read once the capturer is disposed, since the property touches only managed fields and neither the scaler nor the codec.

A test should pin down that two immediate requests after one success add two throttled and nothing else, that an exception adds exactly one failure, and that a throwing FrameDropped handler on a throttled request still leaves one throttled and no failure. It should also check the empty state, where both averages are zero because I guard the division by the captured count, and the rate is zero when no time has elapsed. Finally, all counts must return to zero after ResetFrameCount, and the elapsed time must be identical in two readings taken after Dispose.

@@ -25,6 +25,17 @@
     private long _lastSuccessfulCaptureTicks;
     private long _currentPts;
 
+    // Guards the counters below and the stopwatch: frames are counted on the capturing thread,
+    // while the summary may be read from another one.
+    private readonly object _statisticsLock = new();
+    private long _capturedFrames;
+    private long _throttledFrames;
+    private long _failedFrames;
+    private long _renderTicks;
+    private long _convertTicks;
+    private long _longestGapTicks;
+    private long _previousCaptureTicks;
+
     /// <summary>
     /// Событие, возникающее при пропуске кадра
     /// </summary>
@@ -47,6 +58,60 @@
     /// Событие, возникающее при ошибке захвата
     /// </summary>
     public event Action<Exception>? CaptureError;
+
+    /// <summary>
+    /// Сводка о захвате кадров с момента последнего сброса
+    /// </summary>
+    /// <param name="Elapsed">Время с начала отсчета</param>
+    /// <param name="CapturedFrames">Успешно захваченные кадры</param>
+    /// <param name="ThrottledFrames">Запросы, отклоненные как слишком частые</param>
+    /// <param name="FailedFrames">Кадры, потерянные из-за ошибок</param>
+    /// <param name="AverageRenderTime">Среднее время отрисовки, включая ожидание UI-потока</param>
+    /// <param name="AverageConvertTime">Среднее время преобразования в AVFrame</param>
+    /// <param name="LongestGap">Наибольший интервал между соседними захваченными кадрами</param>
+    public readonly record struct CaptureStatistics(
+        TimeSpan Elapsed,
+        long CapturedFrames,
+        long ThrottledFrames,
+        long FailedFrames,
+        TimeSpan AverageRenderTime,
+        TimeSpan AverageConvertTime,
+        TimeSpan LongestGap)
+    {
+        /// <summary>
+        /// Средняя частота захвата, кадров в секунду
+        /// </summary>
+        public double AverageFps => Elapsed > TimeSpan.Zero ? CapturedFrames / Elapsed.TotalSeconds : 0;
+    }
+
+    private enum FrameOutcome
+    {
+        Failed,
+        Throttled,
+        Captured
+    }
+
+    /// <summary>
+    /// Текущая сводка о захвате. Доступна из любого потока и после освобождения ресурсов.
+    /// Кадр, события которого еще обрабатываются, в сводку не входит
+    /// </summary>
+    public CaptureStatistics Statistics
+    {
+        get
+        {
+            lock (_statisticsLock)
+            {
+                return new CaptureStatistics(
+                    _stopwatch.Elapsed,
+                    _capturedFrames,
+                    _throttledFrames,
+                    _failedFrames,
+                    AveragePerFrame(_renderTicks, _capturedFrames),
+                    AveragePerFrame(_convertTicks, _capturedFrames),
+                    ToTimeSpan(_longestGapTicks));
+            }
+        }
+    }
 
     /// <summary>
     /// Создает новый экземпляр класса FrameCapturer
@@ -84,15 +149,21 @@
     /// </summary>
     public void CaptureFrame()
     {
+        long currentTicks = Stopwatch.GetTimestamp();
+        long renderedTicks = 0;
+        long convertedTicks = 0;
+        // Every way out that does not say otherwise is a failure.
+        var outcome = FrameOutcome.Failed;
+
         try
         {
-            long currentTicks = Stopwatch.GetTimestamp();
             // Requests closer than 1/300 s to the last successful capture are dropped, capping
             // capture at 300 frames per second.
             long minFrameIntervalTicks = Stopwatch.Frequency / 300;
 
             if (currentTicks - _lastSuccessfulCaptureTicks < minFrameIntervalTicks)
             {
+                outcome = FrameOutcome.Throttled;
                 FrameDropped?.Invoke("Слишком частые запросы кадров");
                 return;
             }
@@ -104,9 +175,12 @@
                 return CaptureVisual(_captureTarget, _width, _height);
                 });
 
+            renderedTicks = Stopwatch.GetTimestamp();
+
             using (bitmap)
             {
                 AVFrame* frame = ConvertBitmapToFrame(bitmap);
+                convertedTicks = Stopwatch.GetTimestamp();
                 if (frame == null)
                 {
                     FrameDropped?.Invoke("Не удалось создать AVFrame");
@@ -126,6 +200,7 @@
                 // Only successful captures update the throttle time, so failures do not delay the
                 // next attempt.
                 _lastSuccessfulCaptureTicks = currentTicks;
+                outcome = FrameOutcome.Captured;
             }
         }
         catch (Exception ex)
@@ -133,7 +208,51 @@
             FrameDropped?.Invoke($"Исключение: {ex.Message}");
             CaptureError?.Invoke(ex);
         }
-    }
+        finally
+        {
+            // Recorded in one place so that each request is counted exactly once, even when an
+            // event handler throws.
+            RecordOutcome(outcome, currentTicks, renderedTicks, convertedTicks);
+        }
+    }
+
+    /// <summary>
+    /// Учитывает результат одного запроса кадра в сводке
+    /// </summary>
+    private void RecordOutcome(FrameOutcome outcome, long startTicks, long renderedTicks, long convertedTicks)
+    {
+        lock (_statisticsLock)
+        {
+            switch (outcome)
+            {
+                case FrameOutcome.Throttled:
+                    _throttledFrames++;
+                    break;
+                case FrameOutcome.Failed:
+                    _failedFrames++;
+                    break;
+                case FrameOutcome.Captured:
+                    _capturedFrames++;
+                    _renderTicks += renderedTicks - startTicks;
+                    _convertTicks += convertedTicks - renderedTicks;
+
+                    // The first frame after a reset has no predecessor to measure from.
+                    if (_previousCaptureTicks > 0)
+                    {
+                        _longestGapTicks = Math.Max(_longestGapTicks, startTicks - _previousCaptureTicks);
+                    }
+
+                    _previousCaptureTicks = startTicks;
+                    break;
+            }
+        }
+    }
+
+    private static TimeSpan AveragePerFrame(long totalTicks, long frames) =>
+        frames > 0 ? ToTimeSpan(totalTicks / frames) : TimeSpan.Zero;
+
+    private static TimeSpan ToTimeSpan(long stopwatchTicks) =>
+        TimeSpan.FromSeconds((double) stopwatchTicks / Stopwatch.Frequency);
 
     /// <summary>
     /// Захватывает содержимое визуального элемента в RenderTargetBitmap
@@ -157,12 +276,23 @@
     }
 
     /// <summary>
-    /// Сбрасывает счетчик кадров и таймер
+    /// Сбрасывает счетчик кадров, таймер и сводку о захвате
     /// </summary>
     public void ResetFrameCount()
     {
         _frameCount = 0;
-        _stopwatch.Restart();
+
+        lock (_statisticsLock)
+        {
+            _capturedFrames = 0;
+            _throttledFrames = 0;
+            _failedFrames = 0;
+            _renderTicks = 0;
+            _convertTicks = 0;
+            _longestGapTicks = 0;
+            _previousCaptureTicks = 0;
+            _stopwatch.Restart();
+        }
     }
 
     /// <summary>
@@ -175,6 +305,12 @@
 
         _disposed = true;
 
+        // Freezes the elapsed time, so the average rate does not sink after capture has ended.
+        lock (_statisticsLock)
+        {
+            _stopwatch.Stop();
+        }
+
         // Only the scaler is freed; the codec context was passed in and stays with its owner.
         if (_swsContext != null)
         {
